When a project has several wind or earthquake cases, they are always treated as alternatives, so no combination ever contains two of them at once. Callers need to say, per load type, that its cases act together, as with one wind event entered in parts. Existing results must stay the same by default.

Today the check for spreading is only whether the type has more than one case and whether the combination uses that type. If both hold, each definition is replaced by one clone per case, with the factor on that case alone and zero on the others. That suits wind from two directions. It does not suit wind pressure on the wall and wind on an attached element entered as two cases of the same event: the resulting combinations carry one part or the other, never the sum.

Whether cases are alternatives or parts of one event is something only the caller knows, since the case type is the same either way. I therefore take an optional collection of load types, simultaneousTypes, and skip the spreading for any type in it. A single on/off flag would be smaller, but it would tie wind and earthquake together, and a project can easily have wind in parts and earthquake in two directions. The service and ultimate entry points need the same parameter, because program code goes through those two with just the cases and the design code. With null as the default, such calls still compile and take the same branch as before.

Take 1.2D + 1.0W with cases D, W1 and W2. At present the unreversed entry gives D 1.2, W1 1.0, W2 0 and D 1.2, W1 0, W2 1.0. With Wind in the collection it should give one definition: D 1.2, W1 1.0, W2 1.0. The negated copy follows the same rule, with both wind factors at -1.0. With E1 and E2 also present in an entry that uses both types, the four definitions become two: W1+W2+E1 and W1+W2+E2.

Skipping the branch should send the type down the path that a single case already takes, which probably writes the factor to every case of the type; a test should pin that down with the example above. Other tests should cover an omitted argument giving the spread results, an empty collection doing the same, and Wind listed while EQ still spreads. A listed type with only one case never met the spreading condition, so nothing changes for it. The comments that describe spreading as unconditional need the exception too.

@@ -3,7 +3,8 @@
  * project's load cases. Each catalog entry that applies is paired with a copy whose Wind and EQ
  * factors are negated. For each of the two, Dead, Live, Snow and Soil factors are written to the
  * matching cases, then Wind and EQ factors are spread across their cases, with one combination per
- * case when a type has several. The results are deduplicated, stripped of all-zero combinations
+ * case when a type has several, unless the caller says that the cases of that type act together.
+ * The results are deduplicated, stripped of all-zero combinations
  * and labelled in order with the given prefix.
  */
 using System;
@@ -20,19 +21,23 @@
 
 public sealed class LoadCombinationsCalculator
 {
-    public IList<LoadCombinationDefinition> CreateServiceCombinations(IList<LoadCaseDefinition> cases, DesignCode code)
+    public IList<LoadCombinationDefinition> CreateServiceCombinations(IList<LoadCaseDefinition> cases, DesignCode code, ICollection<LoadCaseType> simultaneousTypes = null)
     {
         IList<LoadCombinationFactors> combinations = LoadCombinationCatalog.GetLoadCombinations(code, LoadCombinationLevel.Service);
-        return CreateCombinations(LoadCombinationLevel.Service, cases, combinations, "S");
-    }
-
-    public IList<LoadCombinationDefinition> CreateUltimateCombinations(IList<LoadCaseDefinition> cases, DesignCode code)
+        return CreateCombinations(LoadCombinationLevel.Service, cases, combinations, "S", simultaneousTypes);
+    }
+
+    public IList<LoadCombinationDefinition> CreateUltimateCombinations(IList<LoadCaseDefinition> cases, DesignCode code, ICollection<LoadCaseType> simultaneousTypes = null)
     {
         IList<LoadCombinationFactors> combinations = LoadCombinationCatalog.GetLoadCombinations(code, LoadCombinationLevel.Ultimate);
-        return CreateCombinations(LoadCombinationLevel.Ultimate, cases, combinations, "U");
-    }
-
-    public IList<LoadCombinationDefinition> CreateCombinations(LoadCombinationLevel level, IList<LoadCaseDefinition> cases, IList<LoadCombinationFactors> combinations, string prefix)
+        return CreateCombinations(LoadCombinationLevel.Ultimate, cases, combinations, "U", simultaneousTypes);
+    }
+
+    /// <summary>
+    /// Wind and EQ cases are alternatives by default; the cases of a type in simultaneousTypes act
+    /// together instead, so each combination using that type loads all of them.
+    /// </summary>
+    public IList<LoadCombinationDefinition> CreateCombinations(LoadCombinationLevel level, IList<LoadCaseDefinition> cases, IList<LoadCombinationFactors> combinations, string prefix, ICollection<LoadCaseType> simultaneousTypes = null)
     {
         List<LoadCombinationDefinition> list = new();
         LoadCaseType[] twoDirectionCases = new LoadCaseType[2]
@@ -76,11 +81,12 @@
                     {
                         LoadCaseType type = array[i];
                         List<LoadCaseDefinition> list5 = cases.Where((d) => d.LoadCaseType == type).ToList();
-                        // With several cases of the type, each definition is replaced by one clone
+                        bool actTogether = simultaneousTypes != null && simultaneousTypes.Contains(type);
+                        // With several alternative cases of the type, each definition is replaced by one clone
                         // per case, and each clone carries the factor on its own case only while
                         // the others stay at zero. Example: two wind cases W1, W2 and two EQ cases
                         // E1, E2 end as four definitions: W1+E1, W1+E2, W2+E1, W2+E2.
-                        if (list5.Count > 1 && item2.HasCaseType(type))
+                        if (list5.Count > 1 && item2.HasCaseType(type) && !actTogether)
                         {
                             // Walking backward keeps the indexes of the definitions not yet
                             // expanded valid while clones are inserted.
